When every overtime row is deleted from a payroll, the "Horas Extra" perception line that was folded in earlier stays in the perceptions grid with its old totals and gets saved. The payroll then pays overtime that the detail list no longer has. Disabilities and their "Descuento por Incapacidad" deduction line have the same gap. A second overtime or disability line sitting in the grid is also saved next to the folded one, so the amount counts twice.

Each folded line should always match its detail grid:
- exactly one line while the grid has rows;
- no line once the grid is empty.

AgregarHorasExtra and AgregarIncapacidades are what keep the summary lines honest. Each one sums the taxed and exempt cells of its detail grid. It then overwrites the first perception row keyed "019", or the first deduction row keyed "006", or appends one if none is found. The whole body sits inside a check that the detail grid has rows. The existing comment says so openly: with an empty overtime grid nothing is touched, so a "019" row folded earlier keeps its old totals. That comment describes the bug.

AsignarValoresTimbrado calls both folding methods and then copies all four grids into the record it saves. Take this case. The user folds overtime rows of 100.00/20.00 and 50.00/30.00, which gives a "019" line of 150.00 taxed and 50.00 exempt. Then the user deletes both overtime rows. The save now stores an empty overtime list but still stores a 150.00/50.00 "Horas Extra" perception. The two halves of the record disagree, and the stamped payroll pays overtime nobody entered. The form designer also calls AgregarHorasExtra and AgregarIncapacidades, probably from the handlers that run when detail rows change. So today the grid on screen keeps the stale line as well.

The second weakness is in the search loop. Only the first matching row is updated, then the loop breaks. If the perceptions grid already holds two "019" rows, the first gets the fresh totals and the second keeps whatever it had. For example, a first row later set to 150.00/50.00 and a leftover second row of 80.00/0.00 are both saved, and 230.00 of taxed overtime goes out. The combo loaders never offer "019" or "006", so a second row can only come from data put into the grid some other way. Even so, once one exists the save counts it. The folded line is meant to be the single place these totals live, and the code should guarantee that.

I want both methods to hold one rule. While the detail grid has rows, there is exactly one folded line carrying its totals. When the detail grid is empty, there is none. The simplest way to keep the change readable is a small private helper. It removes from a given grid every row, at or after a given index, whose named key cell equals a given key. The two methods use it in two ways. From index zero, it clears all folded rows when the detail grid is empty. From the index after the row just updated, it removes duplicates in the non-empty case.

The helper walks the rows backwards from RowCount - 1 down to the start index. Removing a row then never shifts an index the loop still has to visit. It reads the cell's Value into a local and compares only when that value is not null. That matters because, if a grid ever allows the new-row placeholder, that row has null cells. Skipping it is safer than throwing, and the placeholder can never hold the key anyway.

I considered an early return for the empty case instead of an else branch. That would mean re-indenting the whole summing and searching body of both methods for no behavioural gain. An else after the existing if keeps the current lines where they are. I also considered moving the clean-up into AsignarValoresTimbrado only. But the designer wiring runs the folding methods outside saving too, so the grid on screen would still show stale lines until the save. Putting the rule inside the folding methods fixes both paths at once. I also thought about one generic folding routine shared by overtime and disabilities. The two methods differ in column names, keys, concept text and the appended row layout. Merging them is a refactor this feature does not need.

In the non-empty case, the duplicate clean-up runs right after the two value assignments and before the index flag is set and the loop breaks. Since the loop breaks straight after, removing rows beyond i cannot disturb it. The append path is unchanged: no "019" row found means one is added with key "16", the employee key from txtNombreEmpleado.Tag, and the formatted totals. Because only rows after the updated one are removed, running the method twice on the same grids still gives the same result, as the old comment promised. I keep that sentence and only reword the part about which rows are touched.

With the new lines, the first example behaves differently. Both overtime rows deleted means the else branch runs and every "019" row is dropped. The saved record then has no "Horas Extra" perception and an empty overtime list. In the duplicate example, the first "019" becomes 150.00/50.00 and the 80.00/0.00 row is removed, so 150.00 is saved. With no folded row present and an empty detail grid, the helper finds nothing and the grid is untouched, which is what happens today. Rows with any other internal key are never compared equal, so ordinary perceptions and deductions are left alone.

The disability side mirrors this. In the non-empty case, the first "006" deduction is overwritten with the disability totals and any later "006" row goes. With an empty disability grid, all "006" rows go. The earlier example in the comment still holds: an existing row with 100.00 taxed and 250.00 from disabilities becomes 250.00. I adjust that comment so it no longer claims only the first row is touched.

Several comments become false and have to be reworded. These are the summary and the inline comment of AgregarHorasExtra, the comment in its search loop, and the summary and opening comment of AgregarIncapacidades, which currently says an empty grid leaves the "006" row unchanged. The file's header paragraph explains the folding, so it should say that an empty grid drops its line. The comment in AsignarValoresTimbrado about folding before reading the grids stays true as it is.

Callers will notice two things. A payroll saved after its overtime or disabilities were cleared no longer carries the folded line, and the on-screen grid loses that line as soon as the folding runs. Nothing else changes: method names, signatures, parsing, the appended row layout, the keys "16", "019", "6" and "006", and the save path. The existing null dereference in the search loop also stays, for a key cell without a value before a match.

Tests should pin down four cases. First, with one overtime row, fold it, empty the overtime grid, fold again: no perception row keyed "019" remains, and other perception rows are still there in order. Second, with two "019" rows and overtime of 100.00/20.00 plus 50.00/30.00, exactly one "019" row remains at the first row's position, reading 150.00 and 50.00 in "C2" format. Third, running the folding twice leaves the grid unchanged after the first run. Fourth, the same three cases hold for "006" in the deductions grid.

@@ -2,7 +2,8 @@
  * Builds, saves and optionally stamps an electronic payroll record from this form's grids, and
  * manages the list of saved payrolls. AsignarValoresTimbrado first calls AgregarHorasExtra and
  * AgregarIncapacidades to fold the overtime and disability grids into one perception line ("019")
- * and one deduction line ("006"). It then reads all four grids into a NominaElectronicaInfo, saves
+ * and one deduction line ("006"), or to drop that line when its detail grid is empty. It then
+ * reads all four grids into a NominaElectronicaInfo, saves
  * it, and may hand the saved id to the stamping dialog. CargarDatos and RefrescarDatos fill
  * NominasCargadas for a date range, and BuscarNominas searches that list for the selected row.
  * Habilitar_Deshabilitar switches the form between browsing and editing, and the two combo loaders
@@ -25,14 +26,16 @@
 
         /// <summary>
         /// Sums the taxed and exempt amounts of every overtime row and writes them into the first
-        /// perception row whose internal key is "019", appending such a row if none exists.
+        /// perception row whose internal key is "019", appending such a row if none exists. Any
+        /// later "019" row is removed, and with an empty overtime grid every "019" row is removed,
+        /// so the perceptions never carry overtime the detail grid no longer holds.
         /// Example: overtime rows of 100.00/20.00 and 50.00/30.00 give a "019" line of 150.00 taxed
         /// and 50.00 exempt.
         /// </summary>
         private void AgregarHorasExtra()
         {
-            // With an empty overtime grid nothing is touched, so a "019" row folded earlier keeps
-            // its old totals.
+            // An empty overtime grid is handled by the else branch below, which drops the folded
+            // "019" line instead of leaving its old totals in place.
             if (dgvHorasExtra.RowCount > 0)
             {
                 double Gravado = 0;
@@ -50,13 +53,14 @@
 
                 for (int i = 0; i < dgvPercepciones.RowCount; i++)
                 {
-                    // Only the first "019" row is updated. Its amounts are replaced with the
-                    // overtime totals, so running this twice on the same grid gives the same
-                    // result.
+                    // The first "019" row is updated and any later "019" row is removed, so one
+                    // folded line remains. Its amounts are replaced with the overtime totals, so
+                    // running this twice on the same grid gives the same result.
                     if (dgvPercepciones.Rows[i].Cells["ClaveInternaP"].Value.ToString() == "019")
                     {
                         dgvPercepciones.Rows[i].Cells["GravadoP"].Value = Gravado.ToString("C2");
                         dgvPercepciones.Rows[i].Cells["ExentoP"].Value = Exento.ToString("C2");
+                        QuitarRenglonesPorClave(dgvPercepciones, "ClaveInternaP", "019", i + 1);
                         // index only serves as a found flag, and it decides whether a new row is
                         // appended below.
                         index = 1;
@@ -78,16 +82,40 @@
                     dgvPercepciones.Rows.Add(Renglon);
                 }
             }
+            else
+            {
+                // No overtime rows are left, so a "019" line folded earlier would only carry stale
+                // totals into the save. Every such row is dropped.
+                QuitarRenglonesPorClave(dgvPercepciones, "ClaveInternaP", "019", 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes from Grid every row at or after Desde whose Columna cell holds Clave. The rows
+        /// are visited backwards so removing one never shifts an index still to be checked.
+        /// </summary>
+        private void QuitarRenglonesPorClave(DataGridView Grid, string Columna, string Clave, int Desde)
+        {
+            for (int i = Grid.RowCount - 1; i >= Desde; i--)
+            {
+                // A cell without a value cannot hold the key, so it is skipped instead of throwing.
+                object Valor = Grid.Rows[i].Cells[Columna].Value;
+                if (Valor != null && Valor.ToString() == Clave)
+                {
+                    Grid.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
         /// Disability rows are folded into a single "006" deduction line before saving, as
-        /// AgregarHorasExtra does for the overtime.
+        /// AgregarHorasExtra does for the overtime, including the removal of later "006" rows and
+        /// of the folded line when the disability grid is empty.
         /// </summary>
         private void AgregarIncapacidades()
         {
-            // As with overtime, an empty disability grid leaves any existing "006" deduction row
-            // unchanged.
+            // As with overtime, an empty disability grid is handled by the else branch below,
+            // which drops any existing "006" deduction row.
             if (dgvIncapacidades.RowCount > 0)
             {
                 double Gravado = 0;
@@ -102,13 +130,14 @@
 
                 for (int i = 0; i < dgvDeducciones.RowCount; i++)
                 {
-                    // Only the first "006" row is updated, and its amounts are replaced with
-                    // the disability totals. Example: an existing row with 100.00 taxed and
-                    // 250.00 from disabilities becomes 250.00.
+                    // The first "006" row is updated and any later "006" row is removed. Its
+                    // amounts are replaced with the disability totals. Example: an existing row
+                    // with 100.00 taxed and 250.00 from disabilities becomes 250.00.
                     if (dgvDeducciones.Rows[i].Cells["ClaveInternaD"].Value.ToString() == "006")
                     {
                         dgvDeducciones.Rows[i].Cells["GravadoD"].Value = Gravado.ToString("C2");
                         dgvDeducciones.Rows[i].Cells["ExentoD"].Value = Exento.ToString("C2");
+                        QuitarRenglonesPorClave(dgvDeducciones, "ClaveInternaD", "006", i + 1);
                         index = 1;
                         break;
                     }
@@ -126,6 +155,11 @@
 						"X"};//Boton Para Borrar el Detalle
                     dgvDeducciones.Rows.Add(Renglon);
                 }
+            }
+            else
+            {
+                // No disability rows are left, so every "006" line folded earlier is dropped.
+                QuitarRenglonesPorClave(dgvDeducciones, "ClaveInternaD", "006", 0);
             }
         }
 
